Each run of the honeypot monitor works through every report candidate that is due, however many there are. After a busy spell or a long stop, one run can take on a very large backlog in a single stretch. Operators should be able to set a ceiling on how many candidates one run handles, leaving the rest for later runs. Without that setting, everything should behave as it does today.

The monitor captures the current time once and then loops with `while (true)`, asking `GetReportCandidates(now)` for one candidate after another until it returns null. The captured time stops candidates that fall due during the drain from prolonging it, but nothing bounds how many were already due when the run began. Calls into the data manager take the reader side of `SyncObject`, so a long drain probably also keeps anything needing the writer side waiting. The existing settings offer no help: `_reportCheckMinutesInterval` only decides when the next run starts, not how much it does.

I add one more write-only setting, `MaximumReportCandidatesPerRun`, backed by a field like its neighbours. It is a `uint` because a negative count has no meaning, and 0 stands for no limit. As 0 is the default, the mail gateway's manager and the Exchange service's manager, which both derive from this class, keep their present behaviour until something sets the new property. A time budget per run would be another way to bound the work, but a count is easier to predict and to test, and it fits the loop, which already takes one candidate per pass.

The loop becomes a `for` whose condition is checked before each call to `GetReportCandidates`. That order matters. The present loop can only finish if each call moves past the candidate it returned, so a fetch probably consumes or marks the entry; fetching first and then noticing the limit could lose one. I copy the limit into a local beside `now`, so changing the setting in the middle of a run affects only the next one.

Take 250 due candidates. Today one run fetches all 250 and makes one further call that returns null. With the limit at 100, the first run fetches 100 and stops without another call, the second fetches 100, and the third fetches the remaining 50 and ends on null, provided no others fall due meanwhile. With the limit at 0, the condition is always true and the result is the same as today. The cost is that a limit set too low can let the backlog grow: at the default interval of 5 minutes, 100 per run means no more than about 1200 candidates an hour. That is the operator's trade to make, and it is why I leave the default unlimited.

Two comments have to follow the code: the one at the loop, which says it ends only on null, and the file header, which says a run drains the due candidates. A test should use a data manager holding more due items than the limit and pin down the exact number of fetches, that the remainder comes out on the next run, and that 0 still empties the queue. It still has to be checked that candidates left unfetched stay due in the data manager, though the loop's one-at-a-time fetching suggests they do.

@@ -2,7 +2,8 @@
  * Handles filtering reports for mail by blocking it through the honeypot, logging it as a
  * candidate to report later, or revoking it. The public ReportEmail picks a path from the report's
  * state flags. A timer task runs again and again: each run refreshes known addresses, then drains
- * the due candidates through the same static ReportEmail used for direct honeypot mail. Calls into
+ * the due candidates, up to an optional limit per run, through the same static ReportEmail used
+ * for direct honeypot mail. Calls into
  * the data manager take the reader side of the shared SyncObject, except IsEmailAddressDeprecated.
  * Settings are write-only and are read the next time they are used.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private int _reportCheckMinutesInterval = 5;
         /// <summary>
+        /// Most due candidates that one monitor run takes; the rest wait for a later run. The
+        /// default of 0 means no limit. It is read once per run, so a change takes effect at the
+        /// next run.
+        /// </summary>
+        private uint _maximumReportCandidatesPerRun = 0;
+        /// <summary>
         /// Shared lock; every locked section in this class takes only its reader side.
         /// </summary>
         protected IReaderWriterLock SyncObject;
@@ -85,6 +92,12 @@
         public int ReportCheckMinutesInterval
         {
             set { _reportCheckMinutesInterval = value; }
+        }
+
+
+        public uint MaximumReportCandidatesPerRun
+        {
+            set { _maximumReportCandidatesPerRun = value; }
         }
 
 
@@ -232,11 +245,14 @@
 
                 if (_eSMTPServiceDataManager != null)
                 {
-                    // The cutoff time is captured once. Candidates that become due during the
-                    // drain wait for the next run. The loop ends only when GetReportCandidates
-                    // returns null.
+                    // The cutoff time and the limit are captured once. Candidates that become due
+                    // during the drain wait for the next run. The loop ends when
+                    // GetReportCandidates returns null or when the limit is reached. The limit is
+                    // tested before the next candidate is fetched, so none is taken and then
+                    // dropped.
                     DateTime now = DateTime.UtcNow;
-                    while (true)
+                    uint maximumCandidates = _maximumReportCandidatesPerRun;
+                    for (uint candidateCount = 0; maximumCandidates == 0 || candidateCount < maximumCandidates; candidateCount++)
                     {
                         TEventSinkExtendedSMTPFilteringReportEmailData reportEmailData = _eSMTPServiceDataManager.GetReportCandidates(now);
                         if (reportEmailData == null)
